The toolbar mode cycle never reaches Average or Extremum. Starting from any mode, repeated steps only visit Maximum, Minimum and AreaUnderTheCurve. Stepping should pass through every value mode in turn, so users can reach the two newer modes without the drop-down.

GetNextMode is a switch with explicit cases for Maximum and Minimum only. Maximum goes to Minimum and Minimum goes to AreaUnderTheCurve. Everything else falls into the default branch and returns Maximum, including AreaUnderTheCurve, Average and Extremum. Because of that, the cycle closes after AreaUnderTheCurve, and no starting point ever steps into Average or Extremum. The rest of the file treats those two as full modes. GetIcon has dedicated icons for them, TranslateToCurrentMode maps them to CurrentMode.Average and CurrentMode.Extremum, and each has its own description, short description and Y axis label. So the three-step cycle looks like it was never extended when Average and Extremum were added, rather than a deliberate choice. CurvePlot probably uses GetNextMode for its cycle button.

The fix is to chain the cycle through the two missing modes: AreaUnderTheCurve goes to Average, Average goes to Extremum, and Extremum returns to Maximum. I considered leaving Extremum to the default branch, since it would return Maximum anyway. An explicit case makes the intended loop readable. It also keeps the default branch for values outside the known five, which still go to Maximum as they do today. Deriving the next value arithmetically from the enum's underlying numbers would depend on the declaration order and values of ValueMode, which I would rather not bind to. The switch style also matches GetIcon right above it.

The doc comment currently states that Average and Extremum go to Maximum and gives the three-mode sequence. That becomes false, so it has to describe the five-step loop instead.

Examples: from AreaUnderTheCurve the present code returns Maximum, and after the fix it returns Average. From Average it returns Maximum today and Extremum afterwards. Maximum→Minimum, Minimum→AreaUnderTheCurve and Extremum→Maximum give the same results as before. A test should apply GetNextMode five times from Maximum and check that each of the five modes is visited exactly once before returning to Maximum. It should also check that an undefined cast value still yields Maximum.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Average, Extremum and any other value go to Maximum, so repeated calls starting from
-        /// Average yield Maximum, Minimum, AreaUnderTheCurve, Maximum.
+        /// Steps through every mode, so repeated calls starting from Maximum yield Minimum,
+        /// AreaUnderTheCurve, Average, Extremum and then Maximum again. Any other value goes
+        /// to Maximum.
         /// </summary>
         public static ValueMode GetNextMode(this ValueMode value)
         {
@@ -84,6 +85,12 @@
                     return ValueMode.Minimum;
                 case ValueMode.Minimum:
                     return ValueMode.AreaUnderTheCurve;
+                case ValueMode.AreaUnderTheCurve:
+                    return ValueMode.Average;
+                case ValueMode.Average:
+                    return ValueMode.Extremum;
+                case ValueMode.Extremum:
+                    return ValueMode.Maximum;
                 default:
                     return ValueMode.Maximum;
             }
